The tag service link in an asset description document is read too narrowly and written back altered. A relative href makes parsing throw even when the document says what it is relative to, through xml:base or the address it was loaded from. A first tag link without an href hides a usable one after it. On output the link's own media type is replaced by a fixed one, and escaped characters in the address come out unescaped. Relative links should resolve, the first usable link should count, and address and media type should survive a round trip, with the media type available to callers. A relative link with no known base should still fail.

The tag link is the one part of the asset extension that points somewhere else, and the present code treats it as a bare string. ParseDocument takes the first atom link whose rel is "viztags", and if that link has an href it hands the raw value to the single-argument Uri constructor. ToXDocument then builds a fresh link from TagUri.ToString() and a literal type. Each of these steps loses or rejects something that the source document states correctly.

The most serious of these is the relative href. An atom link is allowed to carry a relative reference, with xml:base on the link or on any element around it supplying the context. The single-argument Uri constructor accepts only absolute URIs, so such a document fails as a whole: the exception leaves ParseDocument and the caller gets no description at all, although only the tag address was unusual. The cause is simply that nobody looks for the base.

Take a root whose xml:base has the path /search/description.xml and a tag link with the href "tags/all". Today new Uri("tags/all") throws a UriFormatException. With the base taken into account, TagUri becomes an absolute address on the same host as the base, with the path /search/tags/all. That is also what the consumer needs, since the search provider passes TagUri on to load the tags and probably cannot do anything useful with a relative value.

I considered storing the relative Uri as it stands and letting callers resolve it. That would move the problem to code that no longer has the document, and it would turn a clear parse failure into a later, more confusing one. The base is only known while the XML is in hand, so ParseDocument is the right moment to resolve it, and TagUri keeps its meaning of an address that is ready to use after parsing.

For the lookup I start with the document's BaseUri, if there is one, and then apply every xml:base from the outermost element down to the link itself, each resolved against what came before. Working inwards gives nested bases the meaning XML Base defines, including a relative xml:base on an inner element. XDocument only records BaseUri when it is loaded with the option for it. The multi-host searcher loads its document straight from a response stream, so on that path the xml:base attributes are the only source, and a relative link without them still fails.

That failure is deliberate. With no base at all, the reference goes to the same single-argument constructor as today and the same UriFormatException comes out. The same holds for a relative outermost xml:base when the document's own address is unknown: there is nothing to anchor it to, so it throws rather than guessing. I prefer that to quietly dropping the tag link, because a silently missing tag service is much harder to notice than a failed parse.

An absolute href must not be put at risk by any of this. A document with a complete href and an odd or relative xml:base parses fine now, because the base is never consulted. So I test first whether the href is absolute by itself and return it immediately in that case. Only hrefs that would throw today ever reach the base calculation, which confines the new behaviour to inputs that were failing before.

Choosing the link is a smaller matter, but it belongs to the same reading step. At present the search stops at the first "viztags" link, and the href is checked afterwards, so a malformed link without an href hides a good one that follows. Moving the href test into the selection fixes that. When no link qualifies, TagUri keeps whatever value it had, as it does now, and the media type is left alone in the same way, so the two always describe the same link after a parse.

On the way out, consider an absolute href ending in "/tags?scheme=my%20tags" with the type "application/xml". Today ToString() turns the escape back into a space, so the written href ends in "my tags", which is not a valid URI reference, and the type is written as "application/atomcat+xml". Using AbsoluteUri keeps "%20" in place. AbsoluteUri throws for a relative Uri, though, and TagUri has a public setter, so a relative value set by code is written from OriginalString, which matches what ToString() yields for it now.

The type needs somewhere to live between reading and writing, hence a TagMediaType property next to TagUri. I leave it null when the link has no type instead of filling in the usual one at parse time, so a caller can tell a stated type from an assumed one. The writer falls back to "application/atomcat+xml" for null or empty, so documents built in code, which never set the property, get the type they get today. One consequence is worth knowing: code that parses a document and then points TagUri elsewhere also has to consider TagMediaType, because the old link's type would otherwise be written.

The rel value and the fallback type are then needed outside a single expression, so I make them named constants beside the other names, which also keeps reader and writer from drifting apart. Building the element moves into its own method, which leaves the local atom namespace variable in ToXDocument without a purpose, so it goes. The order of attributes stays rel, href, type, and the tag link is still added before the media element.

Tests should pin down a relative href under a root xml:base, a relative xml:base on the link nested in an absolute one on the root, and a relative href with only a recorded document address. They should also cover the cases that must not move: an absolute href beside an unusable xml:base still parses, and a relative href with no base still throws. Two more belong on the round trip, one for a link without an href followed by a good one, and one that checks the "%20" and the "application/xml" type after ToXDocument, along with the fallback type when none was given.

@@ -3,6 +3,8 @@
  * that extends the base OpenSearch document. The extension is a list of supported media types and
  * an optional link to a tag service. ParseDocument reads both after the base parse, and
  * ToXDocument writes them back after the base output, using the same names so the two round-trip.
+ * A relative tag service link is resolved while reading, against the xml:base values around it and
+ * the address the document was loaded from, so the link written back is absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         public static readonly string ItemsPerPageString = "itemsPerPage";
 
         /// <summary>
+        /// The rel of the atom link to the tag service, and the media type written for that link
+        /// when no other is known.
+        /// </summary>
+        public const string TagServiceRelation = "viztags";
+        public const string DefaultTagMediaType = "application/atomcat+xml";
+
+        /// <summary>
         /// Names read by <see cref="BaseItem"/>: the rel of the media link, the attribute names of
         /// the rules and location extensions, and the namespaces of the visual info extension, the
         /// item categories and the "deleted" marker.
@@ -63,7 +72,17 @@
 
         public IEnumerable<string> Media { get; set; }
 
+        /// <summary>
+        /// Address of the tag service, or null when there is none. It is always absolute after
+        /// parsing.
+        /// </summary>
         public Uri TagUri { get; set; }
+
+        /// <summary>
+        /// Media type stated by the tag service link, or null when the link states none. When it is
+        /// null or empty, <see cref="AssetSearchConstants.DefaultTagMediaType"/> is written.
+        /// </summary>
+        public string TagMediaType { get; set; }
 
         public override void ParseDocument(XDocument document)
         {
@@ -78,13 +97,13 @@
             // enumeration and keeps the document alive.
             Media = mediaSupportsElements.Elements(XName.Get("supports", AssetSearchConstants.MediaTypeExtensionNs)).Select(item => item.Value);
 
-            // Only the first link with rel "viztags" counts; a link without an href leaves TagUri
-            // unchanged.
-            var linkElement = document.Root.GetAtomLinks().FirstOrDefault(x => (x.Attribute("rel") != null) && x.Attribute("rel").Value == "viztags");
-            if (linkElement != null && linkElement.Attribute("href") != null)
+            // Only the first tag service link with an href counts; without one, TagUri and
+            // TagMediaType are left unchanged.
+            var linkElement = document.Root.GetAtomLinks().FirstOrDefault(x => IsTagLink(x));
+            if (linkElement != null)
             {
-                // The href must be an absolute URI, or the Uri constructor throws.
-                TagUri = new Uri(linkElement.Attribute("href").Value);
+                TagUri = ResolveTagUri(linkElement, document.BaseUri);
+                TagMediaType = (string)linkElement.Attribute("type");
             }
         }
 
@@ -93,7 +112,6 @@
             XDocument opensearch = base.ToXDocument();
 
             XNamespace assetmedianamespace = AssetSearchConstants.MediaTypeExtensionNs;
-            XNamespace atomNamespace = AssetSearchConstants.AtomNs;
 
             var mediaElement = new XElement(assetmedianamespace + "media");
             // Media must be set before this call; an empty list still writes an empty media
@@ -105,7 +123,7 @@
 
             if (TagUri != null)
             {
-                opensearch.Root.Add(new XElement(atomNamespace + "link", new XAttribute("rel", "viztags"), new XAttribute("href", TagUri.ToString()), new XAttribute("type", "application/atomcat+xml")));
+                opensearch.Root.Add(CreateTagLink());
             }
 
             // The media element is added after the optional tag link, so it is always the root's
@@ -122,5 +140,51 @@
         {
             Urls.Add(template);
         }
+
+        private static bool IsTagLink(XElement link)
+        {
+            return (string)link.Attribute("rel") == AssetSearchConstants.TagServiceRelation && link.Attribute("href") != null;
+        }
+
+        /// <summary>
+        /// Returns the href of the link as an absolute URI. The base starts as the address of the
+        /// document, which is empty when it was not recorded on loading, and each xml:base from the
+        /// root down to the link is applied to it in turn.
+        /// </summary>
+        private static Uri ResolveTagUri(XElement link, string documentAddress)
+        {
+            string href = link.Attribute("href").Value;
+
+            // An absolute href needs no base, so an unusable xml:base does no harm to it.
+            Uri tagUri;
+            if (Uri.TryCreate(href, UriKind.Absolute, out tagUri))
+            {
+                return tagUri;
+            }
+
+            Uri baseUri = string.IsNullOrEmpty(documentAddress) ? null : new Uri(documentAddress);
+            foreach (var baseAttribute in link.AncestorsAndSelf().Reverse().Attributes(XNamespace.Xml + "base"))
+            {
+                baseUri = Combine(baseUri, baseAttribute.Value);
+            }
+
+            return Combine(baseUri, href);
+        }
+
+        private static Uri Combine(Uri baseUri, string reference)
+        {
+            // Without a base the reference must be absolute, or the Uri constructor throws.
+            return baseUri == null ? new Uri(reference) : new Uri(baseUri, reference);
+        }
+
+        private XElement CreateTagLink()
+        {
+            // AbsoluteUri keeps the escapes that ToString undoes, but only an absolute URI has it; a
+            // relative one set by a caller is written as given.
+            string href = TagUri.IsAbsoluteUri ? TagUri.AbsoluteUri : TagUri.OriginalString;
+            string mediaType = string.IsNullOrEmpty(TagMediaType) ? AssetSearchConstants.DefaultTagMediaType : TagMediaType;
+
+            return new XElement(AssetSearchConstants.AtomNs + "link", new XAttribute("rel", AssetSearchConstants.TagServiceRelation), new XAttribute("href", href), new XAttribute("type", mediaType));
+        }
     }
 }
